GetSystemDateAndTimeResponse hands over the device's clock reading but keeps no trace of when that reading came in. A client that wants to know how far the device clock is from its own has to sample local time later, after parsing and after its own code resumes, and that delay ends up in the result. The response should remember the local UTC time at which the reading was received, expose it, and give the offset for a device time the caller supplies. A response that was not read, or whose value was replaced, must not yield an offset. The XML must stay unchanged.

The response holds one SystemDateTime and nothing else. When the reader reaches the SystemDateAndTime child, the present code builds the object through ReadElementObject, stores it and returns true. A clock reading is only useful for comparison if it is paired with the local instant at which it was taken, and that instant is lost here. By the time the caller of GetSystemDateAndTimeAsync gets the object back, the rest of the message has probably been parsed and a continuation scheduled, so any local time it samples is late by an unknown amount.

Take a device that reports 10:00:30 while the child is reached at 10:00:00 local UTC, and a caller that only gets round to comparing at 10:00:02. Today the caller can only subtract its own late sample and gets 28 seconds, although the clocks were 30 seconds apart. With the receive time kept on the response, the same device time gives 30 seconds whenever the question is asked. A device reporting 09:59:50 gives minus 10 seconds, so the sign tells whether the device is ahead or behind.

The right place to sample is the read branch, because that is the first point where this class knows the reading has arrived. I take UtcNow into a local before calling ReadElementObject, so parsing the child does not count, and store it only after the object has been assigned. If parsing throws, the previous object and its time stay paired. The existing comment says a second SystemDateAndTime child replaces the first object; the receive time has to be replaced with it, and the comment should say so.

The alternative is to have the class pull the device time out of SystemDateTime itself and return an offset with no argument. The header comment states that the class never looks inside the date and time values, and I want to keep that. Which part of the value is filled in is probably up to the device, and choosing between them is a decision for the caller. So the caller passes the device time in and this class supplies only the half it knows. The network delay before the element is reached still counts against the offset; this class has no request time to correct for it.

Subtracting DateTime values ignores their Kind, which is an easy trap. A caller who has converted the device time to local would get an offset wrong by the whole time zone. I convert a Local value to universal time first and take Unspecified as UTC, since a value assembled from separate date and time numbers probably carries no kind, and the parameter is documented as UTC.

The receive time must never describe an object it does not belong to. The setter today just stores the value; it now also clears the receive time, so replacing SystemDateAndTime by hand leaves nothing to compare with. A response built through a constructor never has one either. In both cases the property is null and asking for the offset throws InvalidOperationException. Returning zero would claim the clocks agree, which is worse than failing.

The new property is marked XmlIgnore, since the class carries serialization attributes and the time is purely local. Writing, as the header comment describes it, hands the object and its schema type to WriteElement, and I leave that alone, so the message keeps its shape. One naming matter: the file imports SharpOnvifCommon.Onvif, which probably has a DateTime of its own, so I write System.DateTime in full instead of importing System and risking an ambiguous name. Existing callers of GetSystemDateAndTimeAsync still get the same response type with the same SystemDateAndTime.

A test should read a response and check that the receive time falls between two local samples taken around the read, and that a device time set 30 seconds after it gives exactly 30 seconds. It should also pin that the same instant passed as Local and as Utc gives the same offset, that a constructed response has a null receive time and throws, and that assigning SystemDateAndTime after a read has the same effect. Serializing a response that was read should produce no extra element.

@@ -2,7 +2,9 @@
  * Wraps one SystemDateTime object as the <SystemDateAndTime> child of
  * <GetSystemDateAndTimeResponse>. Writing hands the object and its schema type to
  * writer.WriteElement, and reading creates a fresh SystemDateTime for the matching child through
- * ReadElementObject. The class itself never looks inside the date and time values.
+ * ReadElementObject. Reading also notes the local UTC time, so that the device clock can be
+ * compared with the local one; that time is never written. The class itself never looks inside the
+ * date and time values, so the caller passes in the device time for the comparison.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -20,6 +22,11 @@
         /// </summary>
         private SystemDateTime systemDateAndTimeField;
 
+        /// <summary>
+        /// Local UTC time that belongs to the object above, or null if that object was not read.
+        /// </summary>
+        private System.DateTime? receivedUtcField;
+
         /// <summary>Provides element access to &lt;SystemDateAndTime&gt;.</summary>
         [XmlElement(Order = 0)]
         public SystemDateTime SystemDateAndTime
@@ -30,7 +37,9 @@
             }
             set
             {
+                // The receive time only describes an object that was read, not an assigned one.
                 systemDateAndTimeField = value;
+                receivedUtcField = null;
             }
         }
 
@@ -43,6 +52,34 @@
         public GetSystemDateAndTimeResponse(SystemDateTime systemDateAndTime)
         {
             systemDateAndTimeField = systemDateAndTime;
+        }
+
+        /// <summary>
+        /// Local UTC time at which &lt;SystemDateAndTime&gt; was read, or null if it was not read.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? ReceivedUtc
+        {
+            get
+            {
+                return receivedUtcField;
+            }
+        }
+
+        /// <summary>Returns how far the device clock is ahead of the local clock, negative if it is behind.</summary>
+        /// <param name="deviceUtcTime">The UTC time that the device reported in SystemDateAndTime.</param>
+        /// <exception cref="System.InvalidOperationException">SystemDateAndTime was not read.</exception>
+        public System.TimeSpan GetClockOffset(System.DateTime deviceUtcTime)
+        {
+            if (receivedUtcField == null)
+            {
+                throw new System.InvalidOperationException("SystemDateAndTime was not read from a response, so there is no receive time to compare with.");
+            }
+
+            // Subtraction ignores the kind, so a local time is converted first. An unspecified
+            // kind is taken as UTC.
+            System.DateTime deviceUtc = deviceUtcTime.Kind == System.DateTimeKind.Local ? deviceUtcTime.ToUniversalTime() : deviceUtcTime;
+            return deviceUtc - receivedUtcField.Value;
         }
 
         /// <inheritdoc/>
@@ -59,8 +96,11 @@
             if ((reader.LocalName == "SystemDateAndTime") && (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl"))
             {
                 // Matching uses the element name, and a second SystemDateAndTime child replaces
-                // the first object.
+                // the first object and its receive time. The time is taken before the child is
+                // parsed, so that parsing does not add to the clock offset.
+                System.DateTime receivedUtc = System.DateTime.UtcNow;
                 systemDateAndTimeField = reader.ReadElementObject(() => new SystemDateTime());
+                receivedUtcField = receivedUtc;
                 return true;
             }
 
